Accepting the robot dialog with a different client code or account erases the robot's local trades, deals and personal log without asking. This can happen with the account list untouched: if the robot's own pair is no longer offered by the terminal, the first pair in the list is selected instead. Ask the user before such a switch destroys anything, saying which pair replaces which and how much will be lost. Refusing must save nothing, keep the dialog open and return to the robot's own pair when available. The log entry for the switch should name the account too, not only the client code.

I start from the accept handler. Once a client code is present, the only thing it checks before wiping data is whether `_clientCode` or `_account` differs from what the robot stores. If either does, it clears `TradeList`, `PersonalLogs` and `TradeDealsList` straight away. The user gets no chance to back out, and nothing tells them that pressing Accept on what looks like a settings form also throws away the robot's local history.

The constructor makes this worse. It fills the combo box from the terminal, selects index 0, and then looks for an entry whose account and client code both match the robot. If there is no such entry, index 0 stays selected. So a user who opens the dialog only to rename the robot, at a moment when its account is missing from the terminal's list, is already holding a different pair without having chosen it.

Take a robot stored with client code A17 and account L01, holding 40 trades, and a terminal that offers only B20 with L02. Today the search finds nothing, B20/L02 stays selected, and Accept sees "B20" against "A17" and clears all 40 trades. With the new lines the same click first asks whether to change A17/L01 to B20/L02, says that the robot's current account is not found in the terminal, and shows 40 as the number of trade records about to go.

If the terminal offers B20/L02 and A17/L01 in that order, the search selects index 1 and an ordinary Accept finds no difference, so no question appears. Should the user pick B20/L02 by hand and then refuse, the selection goes back to index 1. Their other entries in the form are not touched by the refusal, so they can simply accept again on the right account.

I considered asking as soon as the selection changes, but that is the wrong moment. The constructor itself changes the selection while it sets up the form, and a user browsing the list has not committed to anything. The loss happens on Accept, so the question belongs there, after the client code check and before the first list is cleared. A refusal then takes its own branch and never reaches the code that clears lists or writes to the robot.

For the question itself I use the standard WPF `MessageBox` with Yes and No. The file already shows errors through `DialogMessage`, but it is used there only as a notice with a title and a text, and I have no evidence that it returns an answer. `MessageBox` gives a result I can test directly. I make No the default button, since an absent-minded Enter should not be what erases the data.

Not every difference deserves a question. A robot being created has no stored pair, so its first Accept always counts as a change, yet there is normally nothing to lose. I therefore ask only when there are trades, deals or personal log entries, or when the current position is not zero. With all of those empty, `ConfirmAccountChange` returns true and the switch proceeds silently as it does now.

One consequence is worth knowing. The switch writes its own entry into the log after clearing, and it probably does so on the first Accept of a new robot too. A robot accepted once will therefore usually have at least one personal log entry, and later switches will ask even if it has never traded. I think that is right, because that log is erased as well and moving a working robot to another account is rarely trivial.

The comparison of the two pairs now matters in two places: deciding whether to ask and deciding whether to clear. I move it into `IsAccountChanged` so both use the same rule. If they drifted apart, the dialog could clear without asking, or ask and then clear nothing. The condition keeps its meaning exactly: a difference in either the client code or the account is enough.

The search for the robot's pair is likewise needed three times: at opening, after a refusal, and to tell the user that the pair is missing. I take the loop out of the constructor into `FindStoredPairIndex`, which returns the first match or -1, and let `SelectStoredPair` change the selection only when there is a match. Opening the dialog therefore selects the same entry as before, including the fall back to index 0. Restoring by selection should also refresh `_account` and `_clientCode` through the selection handler.

A refusal with the stored pair missing has nothing to go back to. I leave the selection alone in that case rather than emptying it, since an empty selection would not reset the two fields and the form would show one thing while holding another. The dialog stays open, the user may pick another pair or cancel, and a second Accept asks again because the pair still differs. Nothing in this path writes to the robot.

The log entry has a related gap. It names only the client codes, so moving from A17/L01 to A17/L05 on instrument X1 currently reads "Смена A17 (X1) на A17 и очистка всех локальных списков", which describes no change at all. With `FormatPair` it reads "Смена A17/L01 (X1) на A17/L05 и очистка всех локальных списков". The question uses the same form, so what the user agreed to matches what is recorded. When the account is empty or equals the client code, only the code is printed, which keeps those texts short and as they are today.

Other views in the program construct their own window of this name with four arguments, and I leave the constructor signature here alone, so nothing changes for code that opens the dialog. What does change is that Accept may now put up a modal question. Anything that drives this window automatically would have to answer it, though I consider that unlikely for a settings dialog.

Tests should pin down the refusal first: with 40 trades and a different pair, answering No leaves the trade list, client code and account untouched and the dialog open, with the stored pair selected again if it is offered. Answering Yes clears and records the switch. An unchanged pair and a robot without history must raise no question. An account-only change must raise one, and its log text must show both accounts. `FormatPair` is worth checking on its own with an empty account and with an account equal to the client code.

@@ -3,7 +3,8 @@
  * the robot object passed in. The constructor copies the robot's values into the form and its
  * sub-panels (risk tabs, orders, trading times). For a robot whose GuidRobotItem is empty, it
  * first appends default timed actions. The selected account and client code are kept in two fields
- * by the combo box's selection handler. Accept checks that a client code is chosen and writes
+ * by the combo box's selection handler. Accept checks that a client code is chosen, asks for
+ * confirmation when a change of account would erase the robot's local history, and writes
  * every panel back into the robot, and the template export handler builds a separate robot from
  * the same form and stores it as an XML template.
  */
@@ -76,20 +77,9 @@
             CmbxTypeClientCode.ItemsSource = _absTerminal.GetPairClienCodesAccount();
             CmbxTypeClientCode.SelectedIndex = 0;
 
-            // Looks for the pair whose account and client code both match the robot; if none
-            // matches, the selection stays on index 0 set just above.
-            for (var i = 0; i < CmbxTypeClientCode.Items.Count; i++)
-            {
-                var pair = CmbxTypeClientCode.Items[i] as AccountsPair;
-                if (pair != null)
-                {
-                    if (pair.Account == _robot.Account && pair.ClientCode == _robot.ClientCode)
-                    {
-                        CmbxTypeClientCode.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // If the robot's own pair is not in the list, the selection stays on index 0 set just
+            // above; Accept then treats it as a change of account.
+            SelectStoredPair();
 
             // When the terminal returns no pairs, a single placeholder entry showing the robot's
             // ExceptionJob text is shown instead, so the combo box is not blank.
@@ -228,6 +218,31 @@
             _clientCode = pair.ClientCode;
         }
 
+        /// <summary>
+        /// Returns the index of the first combo box entry whose account and client code both match
+        /// the robot, or -1 when the terminal does not offer that pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindStoredPairIndex()
+        {
+            for (var i = 0; i < CmbxTypeClientCode.Items.Count; i++)
+            {
+                var pair = CmbxTypeClientCode.Items[i] as AccountsPair;
+                if (pair != null && pair.Account == _robot.Account && pair.ClientCode == _robot.ClientCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectStoredPair()
+        {
+            // Leaves the current selection alone when the robot's pair is not in the list.
+            var index = FindStoredPairIndex();
+            if (index >= 0)
+                CmbxTypeClientCode.SelectedIndex = index;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetEnableLotSizeControl(bool isEnabled)
         {
@@ -269,12 +284,18 @@
                     SetErrorTxbl(exeptionListName);
                     new ClassControlsAndStyle.Dialogs.DialogMessage("Ошибка", "Не выбран клиентский код");
                 }
+                else if (!ConfirmAccountChange())
+                {
+                    // Refused: nothing is written to the robot and the dialog stays open, back on
+                    // the robot's own pair if the terminal offers it.
+                    SelectStoredPair();
+                }
                 else
                 {
                     // When either the client code or the account differs from the robot's stored
                     // pair, the robot's trade history, logs, deals and positions are discarded,
                     // because they belong to the previous account.
-                    if (_clientCode != _robot.ClientCode || _account != _robot.Account)
+                    if (IsAccountChanged())
                     {
                         _robot.TradeList.Clear();
                         _robot.PersonalLogs.Clear();
@@ -294,7 +315,8 @@
                         // After the clear above, PersonalLogs is empty, so this entry is numbered
                         // 1.
                         logPer.NumberMessage = _robot.PersonalLogs.Count + 1;
-                        var message = "Смена " + _robot.ClientCode + " (" + _robot.Instrument + ") на " + _clientCode + " и очистка всех локальных списков";
+                        var message = "Смена " + FormatPair(_robot.ClientCode, _robot.Account) + " (" + _robot.Instrument + ") на " +
+                            FormatPair(_clientCode, _account) + " и очистка всех локальных списков";
                         logPer.Message = message;
                         // Inserted at index 0, so the newest entry comes first; CommonLogs is not
                         // cleared, so its number continues from its existing count.
@@ -393,6 +415,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAccountChanged()
+        {
+            return _clientCode != _robot.ClientCode || _account != _robot.Account;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLocalHistory()
+        {
+            return _robot.TradeList.Count > 0
+                || _robot.StatisticRobot.TradeDealsList.Count > 0
+                || _robot.PersonalLogs.Count > 0
+                || _robot.CurPosition != 0;
+        }
+
+        /// <summary>
+        /// Asks before a change of account erases the robot's local history. Returns true without
+        /// asking when the pair is unchanged or there is nothing to lose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmAccountChange()
+        {
+            if (!IsAccountChanged() || !HasLocalHistory())
+                return true;
+
+            var text = "Сменить " + FormatPair(_robot.ClientCode, _robot.Account) + " на " +
+                FormatPair(_clientCode, _account) + "?" + Environment.NewLine;
+            // The user may not have touched the list at all: a missing pair leaves the first entry
+            // selected.
+            if (FindStoredPairIndex() < 0)
+                text += "Текущий счёт робота не найден в терминале." + Environment.NewLine;
+            text += "Локальные данные робота будут очищены:" + Environment.NewLine +
+                "записи о сделках: " + _robot.TradeList.Count + Environment.NewLine +
+                "сделки в статистике: " + _robot.StatisticRobot.TradeDealsList.Count + Environment.NewLine +
+                "личный лог: " + _robot.PersonalLogs.Count + Environment.NewLine +
+                "текущая позиция: " + _robot.CurPosition;
+
+            // No is the default button, so a stray Enter does not erase anything.
+            return MessageBox.Show(this, text, "Смена счёта", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPair(string clientCode, string account)
+        {
+            // The account is left out when it is empty or repeats the client code.
+            if (string.IsNullOrEmpty(account) || account == clientCode)
+                return clientCode;
+            return clientCode + "/" + account;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Unsubscribes explicitly, then closes; the closing handler unsubscribes again, and
